An effect can only be turned into a query context that carries its data exactly as stored. Code that wants to check conditions against adjusted values, such as a reduced amount, must alter the live effect or patch the context by hand. Let callers supply replacement values when asking for the context. Other values should carry over, the effect must stay untouched, and existing calls should behave as before.

ToEntityQueryContext acquires an EntityQueryContext, sets SourceId and TargetId, and fills its EffectData with CopyFrom(Data). The result carries the effect's source id, target id and data as stored, and none of its other ids. TriggeredEffectSystem builds its query context through this call, and a condition evaluator reads amounts out of the context's EffectData, so those values decide whether a condition holds. There is no way to ask what the outcome would be if one amount were different, short of writing into the effect itself or patching the context at each call site.

The missing piece sits one level lower. EffectData has SetValue for a single key and CopyFrom for a whole set, but CopyFrom clears first, so it replaces everything. Take an effect whose Data is {1: 5, 2: 3} and replacements {2: 0, 7: 4}. Today the context holds {1: 5, 2: 3}. Calling CopyFrom on it with the replacements would leave {2: 0, 7: 4} and lose key 1. What I want is {1: 5, 2: 0, 7: 4}, with the effect still at {1: 5, 2: 3}.

So I give EffectData a MergeFrom that writes each pair through SetValue without clearing, and I add a ToEntityQueryContext overload that takes the replacements. CopyFrom becomes a Clear followed by MergeFrom, which keeps one copying loop. Its result is the same: after the clear, every key from the source is new, so assigning through the indexer and adding come to the same thing. I prefer this to temporarily changing Data and restoring it, because restoring means remembering which keys were absent as well as their old values, and any exception in between leaves the effect wrong.

The overload calls the existing one-argument method and then merges on top. That method is virtual, so a subclass that fills in more of the context keeps its say, and the replacements still win because they go in last. The overload itself need not be virtual. One-argument calls bind as they do today. I treat the values as replacements and not as amounts to add, since a caller can work out a sum beforehand, while an additive merge makes setting a value outright awkward. A replacement of 0 therefore really stores 0, and an empty set gives the same context as the plain call. The replacements are only read, so they can be reused.

Tests should pin the example above, including that both the effect's Data and the replacements are unchanged afterwards and that SourceId and TargetId still come through. An empty set of replacements should match the one-argument result. For CopyFrom, a test should confirm that a key present only in the destination is still gone after the copy, since that is what separates it from MergeFrom. The new context is acquired in the same way as before, so callers probably release it as they already do.

@@ -25,8 +25,14 @@
     public void CopyFrom(EffectData data) {
       // Clearing first ensures that keys absent from the source do not survive the copy.
       Clear();
+      MergeFrom(data);
+    }
+
+    public void MergeFrom(EffectData data) {
+      // Nothing is cleared here, so keys absent from the source keep their current values. Keys
+      // present in both take the value from the source, even when that value is 0.
       foreach (var pair in data) {
-        Add(pair.Key, pair.Value);
+        SetValue(pair.Key, pair.Value);
       }
     }
   }
@@ -65,6 +71,17 @@
       entityQueryContext.EffectData.CopyFrom(Data);
       return entityQueryContext;
     }
+
+    public EntityQueryContext ToEntityQueryContext(
+        InstanceManager instances, EffectData replacements) {
+      // Builds on the virtual method so that anything a subclass adds to the context is kept. The
+      // replacements are merged last and only into the context, which lets callers evaluate
+      // conditions against adjusted values while this effect's own data stays as it is.
+      EntityQueryContext entityQueryContext = ToEntityQueryContext(instances);
+      entityQueryContext.EffectData.MergeFrom(replacements);
+      return entityQueryContext;
+    }
+
     public virtual void HandleReturnToPool(InstanceManager instanceManager) {
       // Restores the field defaults so that a reacquired effect starts out looking new.
       SourceId = -1;
